The login screen's layout is written out twice in the constructor: the iOS branch and the branch for other platforms each build an identical white StackLayout with the same padding and the same nine children. The only real difference is whether that stack is wrapped in a scroll view. Because of this, any change to the form has to be made in two places, and the copies can quietly drift apart. The screen should be described once, with only the container varying by platform. What users see on each platform must stay exactly as it is today.

Once the buttons and entries are created, the constructor checks Device.RuntimePlatform against Device.iOS. Each branch then declares its own local stack as a new StackLayout. Both stacks have BackgroundColor White, a Thickness(10, 40, 10, 10) padding, and the same children in the same order: the Email label, username, the Password label, password, loginButton, forgotPassword, tryDemoLoginButton, visitWebsiteButton and a trailing BoxView. The iOS branch assigns that stack to Content. The other branch creates a ScrollView, sets the stack as its content and assigns the scroll view to Content.

The platform decision is really about one thing: whether the form sits inside a ScrollView. The way the code is written suggests the whole layout differs by platform, when it doesn't. The duplication is fragile. Adding a control, reordering the buttons or changing the padding means finding and editing both copies. If someone edits only one, iOS users get a different form from everyone else, and nothing in the code points that out. The copies also differ slightly in formatting already, such as a stray blank line before the closing brace in the iOS copy. That shows they are maintained separately rather than from one source.

The clearer idiom is to build the StackLayout once, before any platform check, and let the platform decide only the container. I assign Content with a conditional expression. On iOS it is the stack itself, cast to View. On other platforms it is a new ScrollView whose Content is the stack. The cast is needed because StackLayout and ScrollView have no common type that the conditional operator would infer on its own, while Content is typed as View. An object initializer on the ScrollView replaces the separate creation and assignment statements.

I considered keeping the if/else and only hoisting the stack above it. That works, but it leaves a four-line statement block whose branches differ in one expression. A single assignment states the intent directly: one form, two possible containers. I also considered a helper method that returns the form. With only one caller in this constructor, a helper would add indirection without making anything clearer.

Behaviour stays identical. On iOS, Content today is a StackLayout holding the nine children listed above, and after the refactor it is the same StackLayout with the same children. On Android, Content today is a ScrollView whose Content is that StackLayout, and after the refactor it is again a ScrollView wrapping an identical stack. The only ordering difference is that the old non-iOS branch created the ScrollView before the stack, whereas now the stack exists first. Neither constructor has side effects the other depends on, so this makes no observable difference.

No edge cases depend on input data here. The split comes only from Device.RuntimePlatform, and the new condition compares against Device.iOS exactly as before. Any platform that is not iOS still gets the scroll view. The username and password fields are assigned just above this block in both the old and the new code. So the stack still captures the real entries, and the login handler still reads the same instances.

The comment above the platform check describes iOS getting the stack directly and other platforms getting a ScrollView. It stays true, but it belongs next to the single Content assignment now. I move it there and add a short note where the stack is built, saying that the control list is shared by every platform. Nothing else in the file has to change. The page is constructed with an Application argument from the landing page and from the main page's menu handling, and neither relies on the shape of Content, so both keep working unchanged.

A test should pin down the structure per platform. When the runtime platform reports iOS, Content should be a StackLayout with nine children in the order above. Otherwise, Content should be a ScrollView whose Content is such a StackLayout, with username and password as its second and fourth children. The existing session test only checks that a LoginPage is shown, so it should pass unchanged. Driving Device.RuntimePlatform in a unit test probably requires the mocked Forms setup that test project already uses, and that still has to be checked.

@@ -108,16 +108,13 @@
             username = new Entry { Text = "", TextColor = Color.Black };
             password = new Entry { Text = "", TextColor = Color.Black, IsPassword = true };
 
-            // On iOS the stack becomes the page content directly, while other platforms get a
-            // ScrollView so the controls stay reachable when the keyboard or a small screen hides
-            // part of them.
-            if (Device.RuntimePlatform == Device.iOS)
+            // The form is built once and shared by every platform; only the container around it
+            // depends on the platform.
+            var stack = new StackLayout
             {
-                var stack = new StackLayout
-                {
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(10, 40, 10, 10),
-                    Children =
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10, 40, 10, 10),
+                Children =
                 {
                     new Label { Text=L10n.Localize("Email"), TextColor=Color.Black},
                     username,
@@ -129,33 +126,14 @@
                     visitWebsiteButton,
                     new BoxView { HorizontalOptions=LayoutOptions.FillAndExpand }
                 }
+            };
 
-                };
-                Content = stack;
-            }
-            else
-            {
-                var scroll = new ScrollView();
-                var stack = new StackLayout
-                {
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(10, 40, 10, 10),
-                    Children =
-                {
-                    new Label { Text=L10n.Localize("Email"), TextColor=Color.Black},
-                    username,
-                    new Label { Text=L10n.Localize("Password"), TextColor=Color.Black },
-                    password,
-                    loginButton,
-                    forgotPassword,
-                    tryDemoLoginButton,
-                    visitWebsiteButton,
-                    new BoxView { HorizontalOptions=LayoutOptions.FillAndExpand }
-                }
-                };
-                scroll.Content = stack;
-                Content = scroll;
-            }
+            // On iOS the stack becomes the page content directly, while other platforms get a
+            // ScrollView so the controls stay reachable when the keyboard or a small screen hides
+            // part of them.
+            Content = Device.RuntimePlatform == Device.iOS
+                ? (View)stack
+                : new ScrollView { Content = stack };
         }
 
         void LinkForgotPassword_Clicked(object sender, EventArgs e)
